A download that is cancelled, drops mid-stream or ends early leaves its file under the final name, fileName.exe or fileName.7z. The tool launcher and the 7z extraction then pick up a truncated file, and a previously good copy has already been overwritten by it. Every retry also starts again from byte zero, which hurts on slow links with large archives. The final file should appear only once the download is complete, an earlier good copy should survive a failed attempt, and a retry should continue from what is already on disk when the server allows it.

Today DownloadFile builds path from SaveFilePath, fileName and the type-dependent extension and opens it with File.Create before the first byte arrives. From then on, the file at the final name is whatever has been written so far. The cancellation comment inside the loop admits this: the OperationCanceledException becomes false and the partly written file stays on disk. Because the folder is named by AppId and never cleared, the next lookup for fileName.exe, or Extract7z opening fileName.7z, finds a file that looks valid by name but is cut short. Worse, File.Create truncated the previous complete copy the moment the new attempt started, so a failed update leaves nothing usable behind.

There is also a quieter hole. The loop simply runs until Read returns 0. If the body ends before Content-Length, the loop exits normally, the code publishes the closing 100 and returns true. The caller is then told the download succeeded although received is below total.

I want the bytes to go somewhere other than the final name while they are in flight. I'll name that file path plus ".part". It lives in the same folder, so the final File.Move is a rename and not a copy. Only after the loop finishes, the token is still clear and the length checks out does the code delete any old file at path and move the .part file onto it. Until then, an earlier good copy at path stays untouched. I use File.Exists plus File.Delete before File.Move, not the overwrite overload of Move, because I can't be sure which runtime the manager targets and the two-step form works everywhere.

Once a .part file exists, keeping it is more useful than deleting it. A cancelled or broken download has already paid for those bytes. So at the start I read the length of any existing .part file into existing. When it is above zero, I send a Range header asking for the bytes from existing onward. That needs a request object instead of GetAsync. To avoid re-nesting the whole body one level deeper, I build the request in a small private static CreateRequest(url, existing) helper and add it to the existing chain of using statements. The call becomes client.SendAsync with the same ResponseHeadersRead option and the same token. The .Result blocking and the GetBaseException unwrapping in the catch stay exactly as they are.

The server's answer decides what happens next. A 206 whose Content-Range starts at existing is a true continuation: offset becomes existing, the .part file is opened with FileMode.Append and received starts at offset. A server that ignores Range answers 200 with the whole body. partial is then false, offset is 0, and FileMode.Create truncates the .part file, which is exactly right. Two answers cannot be used as they are. A 416 means nothing lies past the .part file, because it is stale or already whole. A 206 that starts anywhere other than existing would corrupt the file if appended. For both, I delete the .part file and call DownloadFile once more with the same arguments. That second call sees no .part file, so existing is 0, no Range is sent, and the restart condition, which requires existing > 0, cannot fire again. The recursion is at most one level deep.

A plain failed status still returns false with the same log text and before anything is written. The difference is that it leaves any .part file alone, so I reword that comment. The comment above CreateDirectory refers to File.Create, which is no longer the call that opens the file, so I point it at opening the .part file instead.

Progress has to count the whole file, not just this response, or a resumed download would jump from some high percentage back to 0. Content-Length on a 206 is only the remaining length, so total becomes offset plus ContentLength when the header is present. Without it, total stays 0 and progress sits at 0 until the closing 100, as before. As an example, take a 1,000,000-byte file with 400,000 bytes already in the .part file. The server answers 206 with Content-Length 600,000. total is 1,000,000, and after the first 81,920-byte read received is 481,920, so now is 48 and the first published percent is 48. Today the same retry would start a fresh file and publish 8, 16, 24 and so on. The bound of at most 101 messages still holds, since now never leaves the 0 to 100 range.

For the short-body case, I check after the loop and after the token check that received is not below total whenever total is known. If it is, I log the shortfall and return false. That skips the closing 100 and the move, so the .part file stays for the next call to continue from. For example, with total 1,000,000 and a body that ends at 700,000 bytes, the present code publishes 100 and returns true with a truncated fileName.7z in place. The new code logs "incomplete:700000/1000000", returns false, and leaves path as it was.

Both the cancellation path and the exception path now leave the .part file by design. I rewrite the loop comment to say so, and I update the header comment at the top of the class so it describes the .part file, the resume and the final move. The statement there that Extract7z expects the archive DownloadFile saved for type 3 remains true, because the archive only lands under fileName.7z after a complete download.

I need two more imports. System.Net provides HttpStatusCode for PartialContent and RequestedRangeNotSatisfiable, and System.Net.Http.Headers provides RangeHeaderValue. Nothing else in the class changes. Extract7z and ListAllFiles are untouched, and the constructor and SaveFilePath keep their shape, so the test helper that builds a DownloadService with a logger provider, a bus and an AppHostConfigure still compiles and gets the same object.

Callers will notice a few things. Progress for a resumed download starts at the resumed percentage instead of 0. A short body now yields false and no 100. During a download, the final file keeps its old content or stays absent until the end. A .part file can also linger in the AppId folder. ListAllFiles enumerates everything under a path, so a caller scanning the whole download folder for a name could in principle see it. The lookup in Main probably searches an extracted tool folder, not the raw download folder, but that still has to be checked.

Some edge cases remain. A .part file of length 0 counts as no .part file, since existing is 0 and no Range is sent. A .part file left from a different version of the tool at the same URL is caught only if the server answers 416 or a mismatched range. Comparing ETags would be stricter, but it would mean persisting extra state next to the file, and I don't want to add a second stored artifact for this.

Tests should pin down several things. A cancelled download leaves fileName.exe absent, or unchanged if it existed, with the bytes kept in the .part file. A following call against a server that honours Range appends only the missing bytes and publishes progress that starts at the resumed percent. A 200 answer to a Range request overwrites the .part file rather than appending. A 416 triggers exactly one fresh download. A body shorter than Content-Length returns false without publishing 100 and without touching the final file.

@@ -1,7 +1,9 @@
 /*
  * Downloads a tool into a folder under the temp directory, publishes its progress on the message
- * bus, and unpacks .7z archives in place. DownloadFile streams the response to disk in 80 KB
- * chunks. Extract7z expects the archive that DownloadFile saved for type 3, because both build the
+ * bus, and unpacks .7z archives in place. DownloadFile streams the response to a .part file in 80 KB
+ * chunks, continues such a file left by an earlier call when the server honours Range, and moves it
+ * onto the final name only once it is complete. Extract7z expects the archive that DownloadFile
+ * saved for type 3, because both build the
  * path from the same name. Both methods log any failure and return false instead of throwing, so
  * callers only test the result.
  */
@@ -14,7 +16,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 
 namespace manager.Service
@@ -44,37 +48,62 @@
             try
             {
                 // CreateDirectory does nothing if the folder exists. It is needed on the first run
-                // because File.Create does not create folders.
+                // because opening the .part file does not create folders.
                 Directory.CreateDirectory(SaveFilePath);
                 // This extension must match what StartTool looks for: fileName.exe, or fileName.7z
                 // for Extract7z.
                 var path = Path.Combine(SaveFilePath, fileName + (type == 3 ? ".7z" : ".exe"));
+                // The body goes to a .part file beside path and is moved onto path only once it is
+                // complete, so StartTool and Extract7z never pick up a truncated file. A .part file
+                // left by an earlier failed or cancelled call is continued with a Range request.
+                var partPath = path + ".part";
+                var existing = File.Exists(partPath) ? new FileInfo(partPath).Length : 0;
                 // ResponseHeadersRead lets the body be streamed instead of buffered in memory. The
                 // .Result calls block the caller, which is why Main runs this method on a worker
                 // thread.
                 using (var client = new HttpClient())
-                using (var response = client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token).Result)
+                using (var request = CreateRequest(url, existing))
+                using (var response = client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token).Result)
                 {
-                    // A failed status returns before any file is created.
+                    var partial = response.StatusCode == HttpStatusCode.PartialContent;
+                    // 416 means the server cannot serve anything past the .part file, which is then
+                    // stale or already whole, and a 206 that does not start where the .part file
+                    // ends cannot be appended. Either way the .part file is dropped and the download
+                    // starts over once; with no .part file no Range is sent, so this branch cannot
+                    // be taken again.
+                    if (existing > 0 && (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                        || (partial && response.Content.Headers.ContentRange?.From != existing)))
+                    {
+                        File.Delete(partPath);
+                        return DownloadFile(url, fileName, productName, type, token);
+                    }
+                    // A failed status returns before anything is written, leaving any .part file as
+                    // it is.
                     if (!response.IsSuccessStatusCode)
                     {
                         logger.Error($"DownloadFile {url} status:{(int)response.StatusCode}");
                         return false;
                     }
-                    // With no Content-Length, total is 0 and progress stays at 0 until the final
-                    // 100 is published below.
-                    var total = response.Content.Headers.ContentLength ?? 0;
+                    // A server that ignores Range answers 200 with the whole body, which then
+                    // replaces the .part file instead of being appended to it.
+                    var offset = partial ? existing : 0;
+                    // total counts the whole file, including the part already on disk. With no
+                    // Content-Length, total is 0 and progress stays at 0 until the final 100 is
+                    // published below.
+                    var length = response.Content.Headers.ContentLength;
+                    var total = length.HasValue ? offset + length.Value : 0;
                     using (var input = response.Content.ReadAsStreamAsync().Result)
-                    using (var output = File.Create(path))
+                    using (var output = new FileStream(partPath, offset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write))
                     {
                         var buffer = new byte[81920];
-                        long received = 0;
+                        long received = offset;
                         int percent = -1, read;
                         while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
                         {
                             // The token is checked after each read and before writing. The
                             // OperationCanceledException is caught below and turns into false, and
-                            // the partly written file stays on disk.
+                            // the partly written .part file stays on disk for the next call to
+                            // continue from.
                             token.ThrowIfCancellationRequested();
                             output.Write(buffer, 0, read);
                             received += read;
@@ -91,6 +120,13 @@
                         // This check also turns a cancel that arrives during the last read into
                         // false.
                         token.ThrowIfCancellationRequested();
+                        // A body that ends before the announced length is not moved into place; its
+                        // .part file stays for the next call to continue from.
+                        if (total > 0 && received < total)
+                        {
+                            logger.Error($"DownloadFile {url} incomplete:{received}/{total}");
+                            return false;
+                        }
                         // Publishes the closing 100 when the loop never reached it, such as when
                         // the length is unknown.
                         if (percent < 100)
@@ -99,6 +135,12 @@
                         }
                     }
                 }
+                // The earlier copy at path, if any, is replaced only now that the new one is whole.
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                File.Move(partPath, path);
                 return true;
             }
             catch (Exception ex)
@@ -108,6 +150,17 @@
                 logger.Error($"DownloadFile {url} Exception:{ex.GetBaseException().Message}");
                 return false;
             }
+        }
+
+        // Asks only for the bytes after the existing .part file, when there is one.
+        private static HttpRequestMessage CreateRequest(string url, long existing)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (existing > 0)
+            {
+                request.Headers.Range = new RangeHeaderValue(existing, null);
+            }
+            return request;
         }
 
         public bool Extract7z(string fileDir)
